Paging through results is clumsy with this query object. The comments state that the page must be 1 to 100 and hits 1 to 30, but nothing enforces this. A caller that computes a page or hit count can send an out-of-range value, which the service probably rejects. Walking forward page by page also means every caller writes its own check against the last page. I want a supported way to set the page and the hit count that always keeps them in the documented ranges, and a simple way to move to the next page that reports when the last page has been reached. Existing defaults and direct field access must keep working as they do now.

The class holds every parameter of a query, and CRws turns these into a URL. For page and hits it writes the raw values with "&page={0}" and "&hits={0}". The fields are public ints that start at 1 and 30. Their comments say page takes an integer from 1 to 100 and hits an integer from 1 to 30, but these limits exist only in the comments. No code knows them as values. Any code that turns a user action into a page number, such as "next", "jump to page n" or "show more per page", must repeat the numbers 100 and 30 itself, or it sends whatever it computed.

The simplest useful addition is in this class, since this class holds these fields. I want the limits named once as public constants, so other code can use them in place of literals. I also want two setters that clamp into those ranges, and a method that advances the page and reports whether it could.

I considered changing the fields into properties with clamping setters. That would change field access into property access. Code outside the class reads and writes these members directly, and the file's style throughout is plain public fields. So I leave page and hits as fields, with the same defaults, and add the methods alongside them. Direct assignment keeps its present behaviour, and the new methods are an opt-in path. Callers that build queries today get the same URL as before.

Clamping is a better fit than throwing. The likely inputs are a page one past the end, a page count derived from a total, or a hit count typed by a user. The reasonable response to all of these is the nearest valid value, not an exception in the middle of a search. For moving forward, a bool result is the natural signal. Returning the page instead would force callers to compare it against the maximum anyway.

Some examples. Today a caller that assigns page = 150 sends "&page=150". With the new setter, setPage(150) leaves page at 100, so the URL carries "&page=100". setPage(0) gives 1. setHits(50) gives 30, and setHits(-3) gives 1. For nextPage, a query with page 1 moves to 2 and returns true. A query at page 100 stays at 100 and returns false, so a loop like "while ( param.nextPage() ) fetch" stops by itself at the API limit.

nextPage has one edge case. Direct field writes are still allowed, so page can already be out of range when nextPage is called. I make nextPage compare page against MAX_PAGE and then advance through setPage( page + 1 ) rather than with a bare increment. A page at or above 100 returns false and is left as it is. A page that was set to -5 becomes 1 instead of -4, so after one call it is back inside the range. I do not change anything the factories set. They still fix RESTVer, operation and version, all but getItemCodeSearchParam set genreId, and they leave page and hits at their defaults. The ItemCodeSearch and GenreSearch queries probably ignore page and hits when CRws builds their URLs, so the methods are harmless there.

The comments on the page and hits fields should mention that the setters clamp to those ranges. The file header describes the class's job and should say that clamped setters and a next-page step exist. The constants go at the top of the member section, so readers of the field comments find them nearby. The constant names are in upper case because they are the first constants in the class and need to stand apart from the camelCase fields.

A test should pin down several points. setPage maps 0, 1, 100 and 101 to 1, 1, 100 and 100. setHits maps 0, 30 and 31 to 1, 30 and 30. nextPage on a fresh getItemSearchParam() returns true and leaves page at 2. Called after setPage(100), nextPage returns false and page stays 100. A fresh query still has page 1 and hits 30. This confirms the defaults are unchanged.

@@ -4,6 +4,8 @@
  * constructor is private. Each factory fixes the endpoint version, operation name and API version
  * date for one kind of search, and sets the genre the search starts from. CRws reads the fields to
  * build the URL, so fields that a given operation does not use are simply not sent.
+ * setPage and setHits clamp page and hits into the ranges the service accepts, and nextPage
+ * steps forward one page until the last page allowed is reached.
  */
 using System.Web;
 
@@ -18,6 +20,14 @@
 		// メンバ変数
 		//========================================================
 
+		// ページ指定の下限と上限.
+		public const int MIN_PAGE = 1;
+		public const int MAX_PAGE = 100;
+
+		// 取得商品数の下限と上限.
+		public const int MIN_HITS = 1;
+		public const int MAX_HITS = 30;
+
 		// 楽天WEBサービスのバージョン.
 		public string RESTVer = null;
 
@@ -36,10 +46,10 @@
 		// 楽天市場のジャンルを指定する．ジャンル取得の「genreId」内の文字列を指定.
 		public string genreId = null;
 		
-		// 取得するページを指定する.1～100の整数で指定.
+		// 取得するページを指定する.1～100の整数で指定.(setPageを使うと範囲内に収める)
 		public int page = 1;
 
-		// 取得する商品数を指定する.1～30の整数で指定.
+		// 取得する商品数を指定する.1～30の整数で指定.(setHitsを使うと範囲内に収める)
 		public int hits = 30;
 
 		// ソート順を指定する.
@@ -87,6 +97,44 @@
 		/// </summary>
 		private CRws_QueryParam()
 		{
+		}
+
+		/// <summary>
+		/// 取得するページを設定する.範囲外の値はMIN_PAGE～MAX_PAGEに収める.
+		/// </summary>
+		/// <param name="intPage">ページ</param>
+		public void setPage( int intPage )
+		{
+			if( intPage < MIN_PAGE )
+				intPage = MIN_PAGE;
+			else if( intPage > MAX_PAGE )
+				intPage = MAX_PAGE;
+			page = intPage;
+		}
+
+		/// <summary>
+		/// 取得する商品数を設定する.範囲外の値はMIN_HITS～MAX_HITSに収める.
+		/// </summary>
+		/// <param name="intHits">商品数</param>
+		public void setHits( int intHits )
+		{
+			if( intHits < MIN_HITS )
+				intHits = MIN_HITS;
+			else if( intHits > MAX_HITS )
+				intHits = MAX_HITS;
+			hits = intHits;
+		}
+
+		/// <summary>
+		/// 次のページへ進める.
+		/// </summary>
+		/// <returns>進めた場合true、既に最終ページの場合false</returns>
+		public bool nextPage()
+		{
+			if( page >= MAX_PAGE )
+				return false;
+			setPage( page + 1 );
+			return true;
 		}
 
 		/// <summary>
